A file that keeps changing at least once a minute is versioned only at its first notice. Every later notice counts as a repeat, and each repeat extends the wait, so a document saved every thirty seconds all afternoon gets no further version until it falls quiet. That loses the work people most want kept. Repeats should still be dropped as they are now, but never for more than ten minutes on end for one file: the next notice after that must be processed. The limit must hold when local clocks change for daylight saving.

The fault is in how Execute remembers a file. The table holds one DateTime per name, and each notice overwrites it with the current time, whether that notice is dropped or let through. The test then asks only whether the previous notice came less than c_repeatTime ago, which is one minute. Nothing records when a notice for that file last got through, so the code cannot tell a short burst from an hour of steady work.

Take a file that is saved every thirty seconds for an hour. At minute 0 the name is not in the table, so ProcessFile stays true. At 0:30 the stored time is thirty seconds old, ProcessFile becomes false and the stored time moves to 0:30. At 1:00 the same happens, and so on. Out of 121 notices, counting both ends, exactly one is processed. The summary on Execute even says that steady repeats stay dropped, so this is how the code is meant to work today, but in a versioning program it is a poor bargain.

The sliding window itself is worth keeping. One save often raises several notices close together, and dropping all but the first is the point of the check. What is missing is an upper bound on how long the sliding can go on. For that I need two times per file: when it was last seen, which keeps driving the one-minute window, and when a notice last passed, which drives the new limit.

The obvious smaller fix is to stop refreshing the stored time when a notice is dropped. That turns the window into a fixed one, and the file in my example would then be processed every minute, sixty-one times in the hour. It would also change ordinary bursts that run slightly over a minute, which are collapsed into one today. I prefer to leave the behaviour for short bursts alone and only cap the long ones.

I set the cap at ten minutes. It is ten times the repeat window, so any burst shorter than that gives the same answers as now, and at most ten minutes of continuous notices can go by before one is let through at the next chance. It is a judgement, not something I can derive, so it sits in a named field beside c_repeatTime where it is easy to change.

The two times belong together, so I put them in a small private class nested in Command and let the table map names to that. The alternative is a second dictionary for the passing times, but then both would have to be pruned in step, and an entry left behind in one would be a quiet leak. The class also takes over the comparisons: one method records a further notice and answers whether to process it, another says whether the entry has expired. Execute then only looks the name up and acts on the answer.

The boundaries need care. The present test drops when the gap is strictly less than one minute, so a gap of exactly one minute passes, and I keep that by accepting at one minute or more. Pruning uses strictly greater than one minute, and I keep that too. For the new limit I accept at ten minutes or more since the last pass. In the thirty-second example the notices at 0:30 up to 9:30 are dropped as before, the one at 10:00 passes and restarts the count, and the next to pass is at 20:00. The hour yields seven processed notices instead of one.

If the notices do not line up with the limit, the first one after it wins. With a save every forty-five seconds, the notice at 9:45 is still inside the limit and is dropped, and the one at 10:30 passes. By contrast, a file noticed at 0:00, again at 0:40 and then at 2:00 behaves exactly as it does now: pass, drop, pass, because the last gap is eighty seconds.

Pruning cannot undermine the limit. An entry is removed only when its last notice is more than a minute old, and a file that has been quiet that long gets its next notice through anyway, with or without an entry. A file that is still in a steady run is always seen recently enough to stay in the table, so its last passing time survives as long as it is needed. The table also stays as small as before.

The clock matters more than it used to. Execute reads DateTime.Now, and subtracting local times goes wrong by an hour when daylight saving starts or ends. Today a refreshed time heals after one notice. The passing time is not refreshed while repeats are dropped, so when clocks go back the ten minutes could stretch to about seventy. I therefore read DateTime.UtcNow. The value is used only for these differences and is never shown, or stored anywhere but in the table, in this code, so nothing else should depend on its kind. Someone setting the system clock back by hand can still confuse it, as it can now, and I accept that.

Locking needs no change. Lookup, recording and pruning all stay between WaitOne and the finally block, and the new class is touched only there, so it needs no guard of its own. The time is taken before the wait, so two threads may record slightly out of order. That shifts a stored time by a moment at most and matters to neither limit.

For callers the visible difference is that ProcessFile is now true for some notices where it was false. FileMonitor runs its command through Execute, and Algorithm overrides Execute and calls the base version first, so Algorithm probably picks up the extra passes simply by reading the property afterwards; that is worth confirming. One limitation remains: when a run ends within the limit, its final save still waits for the next notice. Closing that gap would need a timer that acts without any notice, which is a different design.

Tests should pin the steady run: dropped at 9:30, passed at 10:00, dropped again at 10:30. They should also fix the exact one-minute gap as a pass, a shorter one as a drop, and a return after a long silence as a pass. Since Execute reads the clock itself, such a test would have to drive the nested class with chosen times through reflection, as its methods take the time as an argument. The summary on Execute has to change as well, because its claim that steady repeats stay dropped stops being true.

@@ -12,16 +12,62 @@
 		/// Window in which a repeat notice for the same file is dropped: one minute.
 		/// </summary>
 		private static TimeSpan c_repeatTime = new TimeSpan(0, 1, 0);
-		private static Dictionary<string, DateTime> m_files;
+		/// <summary>
+		/// Longest time for which steady repeats for one file are dropped: ten minutes. The next
+		/// notice after that is processed.
+		/// </summary>
+		private static TimeSpan c_maximumDropTime = new TimeSpan(0, 10, 0);
+		private static Dictionary<string, FileNotice> m_files;
 		private static Mutex m_lock;
 		private bool m_processFile = true;
+
+		/// <summary>
+		/// What is remembered about one file: when its last notice came, and when a notice for it
+		/// was last let through. Only used while m_lock is held.
+		/// </summary>
+		private class FileNotice
+		{
+			private DateTime m_lastSeen;
+			private DateTime m_lastPassed;
+
+			/// <summary>
+			/// Starts with a first notice, which is always let through.
+			/// </summary>
+			public FileNotice(DateTime now)
+			{
+				m_lastSeen = now;
+				m_lastPassed = now;
+			}
+			/// <summary>
+			/// Records a further notice and returns true when it is to be processed: either the
+			/// file was quiet for the repeat window, or its repeats were dropped for long enough.
+			/// </summary>
+			public bool Accept(DateTime now)
+			{
+				bool accepted = now - m_lastSeen >= c_repeatTime
+					|| now - m_lastPassed >= c_maximumDropTime;
+				m_lastSeen = now;
+				if (accepted)
+				{
+					m_lastPassed = now;
+				}
+				return accepted;
+			}
+			/// <summary>
+			/// True when the last notice is older than the repeat window.
+			/// </summary>
+			public bool IsExpired(DateTime now)
+			{
+				return now - m_lastSeen > c_repeatTime;
+			}
+		}
 
 		static Command()
 		{
 			// A named mutex, so the shared file table is guarded across processes as well as
 			// threads.
 			m_lock = new Mutex(false, "Versioning.Command");
-			m_files = new Dictionary<string, DateTime>();
+			m_files = new Dictionary<string, FileNotice>();
 		}
 		public Command()
 		{
@@ -59,14 +105,16 @@
 		}
 		/// <summary>
 		/// Sets ProcessFile false when the same name was seen less than a minute ago or lies in
-		/// System Volume Information. The time is refreshed on every notice, so steady repeats stay
-		/// dropped.
+		/// System Volume Information. The time is refreshed on every notice, so steady repeats are
+		/// dropped, but for no longer than ten minutes on end: the next notice after that is
+		/// processed and the count starts again.
 		/// </summary>
 		public virtual void Execute(string rule)
 		{
 			m_processFile = true;
-			// ignore duplicate file names for the window of repeatTime
-			DateTime now = DateTime.Now;
+			// ignore duplicate file names for the window of repeatTime, up to maximumDropTime;
+			// UTC, so that daylight saving changes do not stretch or shorten either of them
+			DateTime now = DateTime.UtcNow;
 			string fileName = GetFileNameFromChange(rule);
 			//
 			//find rule inculding word "system volume information" 
@@ -88,19 +136,23 @@
 				m_lock.WaitOne();
 				try
 				{
-					if (m_files.ContainsKey(fileName) && now - m_files[fileName] < c_repeatTime)
+					FileNotice notice;
+					if (m_files.TryGetValue(fileName, out notice))
 					{
-						m_processFile = false;
+						m_processFile = notice.Accept(now);
 					}
-					m_files[fileName] = now;
+					else
+					{
+						m_files.Add(fileName, new FileNotice(now));
+					}
 
 					// Entries older than the window are pruned on each call, which keeps the table
 					// bounded by recent activity.
 					List<string> removals = new List<string>();
 					// remove all files we have no saved information about.
-					foreach (KeyValuePair<string, DateTime> pair in m_files)
+					foreach (KeyValuePair<string, FileNotice> pair in m_files)
 					{
-						if (now - pair.Value > c_repeatTime)
+						if (pair.Value.IsExpired(now))
 						{
 							removals.Add(pair.Key);
 						}
